The error page is installed as the app's root page. On Android, pressing the hardware back button there falls through to the default behaviour, which most likely closes the app. The only way back to the home screen is the home button. Back should do the same thing as the home button.

Every screen that fails hands a fresh ErrorPage to App.NavigateRootPage, so the error page replaces the whole root. Callers pass both false and true for the second argument, so sometimes the page is bare and sometimes it is probably wrapped in a navigation page. Either way there is nothing beneath it to pop back to. The page does not override OnBackButtonPressed, so on Android the hardware back key most likely finishes the activity. A user who has just been told the network is down and presses back loses the app, when they probably wanted to return to the home screen. The home button already does the right thing: it calls OnHomeClicked, which sends a new MainPage to App.NavigateRootPage with true.

The direct fix is to handle the back key on this page and run the same navigation as the home button. I will move the existing navigation call into a small private method. Both OnHomeClicked and a new OnBackButtonPressed override will call it, so the two paths cannot drift apart. The override returns true so the platform's default back action is suppressed.

I could call OnHomeClicked( this, EventArgs.Empty ) from the override instead. A shared helper reads more honestly than faking a click event. When the page sits inside a navigation page, that container probably forwards the back press to its current page first, so the override should still be reached. This is worth checking on a device. iOS has no hardware back key, so the override never fires there, and the status bar logic in OnAppearing is untouched. The header comment says the home button leads to MainPage, so I will update it to mention the back key.

Take an Android user on the page built with ErrorPageKindEnum.NetworkNotConnected. Today, pressing back leaves the app. With the change, back builds a new MainPage and makes it the root, exactly as tapping home does. A UI test should pin down two things: back on ErrorPage lands on MainPage, and the method reports the event as handled (true).

@@ -2,7 +2,8 @@
  * Shows an error screen whose two labels get text chosen by error kind, with caller-supplied text
  * overriding built-in defaults. On first appearance it records the status bar height once in
  * shared App state, and on iOS it reapplies the themed status bar style on every appearance. The
- * home button hands a new MainPage to App.NavigateRootPage.
+ * home button, and on Android the hardware back key as well, hands a new MainPage to
+ * App.NavigateRootPage instead of letting back leave the app.
  */
 using System;
 
@@ -81,6 +82,19 @@
 
         private void OnHomeClicked( object sender, EventArgs eventArgs )
         {
+            GoHome();
+        }
+
+        // ErrorPage is installed as the root page, so the default hardware back action would
+        // leave the app; treat it like the home button instead.
+        protected override bool OnBackButtonPressed()   //Android 實體返回鍵
+        {
+            GoHome();
+            return true;
+        }
+
+        private void GoHome()
+        {
             App.NavigateRootPage( new MainPage(), true );
         }
     }
